Stopping a fax driver takes effect at once, even while channels are in use, so faxes under way can be cut off. Offer a way to stop that lets active channels finish first, within a caller-chosen time limit. The existing stop must behave as today.

Stop passes straight to the selected driver, native or managed, and hands back whatever that driver returns. Nothing in it looks at whether a channel is in use, so a service shutdown that lands in the middle of a transmission probably cuts the call, and the sender has to start again. The driver class is a good home for a gentler stop, because it already answers for both kinds of driver and can report how many channels are active; the server already reads that figure through GetActiveChannelCount.

I add a separate method, StopWhenIdle, instead of making Stop wait. Callers of Stop rely on it acting immediately, and a hidden delay there would surprise them. The new method checks the active count, sleeps briefly while it is above zero, and then calls Stop, so the result has the same meaning. Polling is enough: the count works the same way for both drivers, while completion events would need separate handling for each. I do not try to hold back new calls during the wait, since whether a driver's hold leaves running calls alone still has to be checked. That makes the time limit essential, because a busy line could otherwise postpone the stop forever.

Take two active channels that finish after 600 ms. Today Stop reaches the driver at once, with both still active. With StopWhenIdle(30000) the count is read at roughly 0, 250, 500 and 750 ms, and the driver is stopped at the last reading. With StopWhenIdle(100) and a call that goes on, the sleep is shortened to what remains of the 100 ms, and the stop follows regardless.

A limit of zero or less means no waiting, so -1 is not an endless wait. A count of zero, or a negative one should a driver report an error that way, also leads directly to Stop. Stopwatch keeps the limit independent of changes to the system clock. The method blocks its caller, so it suits a shutdown thread better than a user interface. Tests should pin down the immediate stop when idle, the stop at the limit when a channel stays active, and that Stop's result comes back untouched. It also needs checking that the active count covers only channels in a call, not ones merely waiting to receive.

@@ -8,7 +8,9 @@
  * reach only the managed driver, and the Set*Callback methods only the native module.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using WelsaRix.Common;
 using GartaRix.Services;
 
@@ -154,6 +156,24 @@
         {
             // The result is whatever the selected driver returns; no value is translated.
             return IsNativeDriver ? NativeMethods.Stop() : _managedDriver.Stop();
+        }
+
+        /// <summary>
+        /// Stops the driver once no channel is active, or after drainTimeout milliseconds if some
+        /// still are; the result is that of Stop. Zero or less stops without waiting.
+        /// </summary>
+        public int StopWhenIdle(int drainTimeout)
+        {
+            const int pollInterval = 250;
+            // New calls are not held back meanwhile, so only the timeout bounds a busy driver.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (GetActiveChannelCount() > 0)
+            {
+                long remaining = drainTimeout - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0) break;
+                Thread.Sleep((int)Math.Min(remaining, pollInterval));
+            }
+            return Stop();
         }
 
         /// <summary>
